The main window learns that a service cannot be created only when it first uses it, possibly deep in a user action. Let startup code create all six services up front and learn whether every one is available, with on-demand access unchanged.

Each property creates its service on access, and a failed creation is logged and comes back as null, with another attempt on the next access. That suits on-demand use, but nothing answers the question "is everything there?" in one call. The main window calls straight through, for example ServiceProxy.ErrorMessaging.CountErrors(), so a service that cannot be created first shows itself as a null dereference at that point, possibly long after startup.

I want one static method that reads all six properties and returns a bool. Going through the properties, rather than repeating their creation code, keeps the caching, failure reporting and retry exactly as they are. A bool is enough, because each failed creation is already logged by its property. I considered returning the names of the missing services, but that would duplicate what the log holds.

Order matters. Every property except Logging reports its failures through Logging, so if Logging is null, a second failure would dereference null inside the reporting itself. The method therefore checks Logging first and returns false without trying the others. For the remaining five I use & rather than &&, because && would stop at the first null and leave later failures undiscovered until another call.

Take ErrorMessaging as the only service that cannot be created. Today StringUtilityService and the rest work, and the gap appears when ErrorMessaging is first used. With the new method, the call returns false, the failure is logged, and StringUtilityService is still created. If both PropertyService and ErrorMessaging fail, one call logs both. If all six succeed, the result is true and a repeated call only reads cached instances. A test should pin down these cases plus the one where Logging is null, where no other service is attempted. Nothing calls the method by itself, so existing callers see no difference; the startup code still has to adopt it. The header comment should mention the new entry point.

@@ -4,7 +4,8 @@
  * field, and returns the cached instance afterwards. A failed creation is logged and the property
  * returns null; because the field stays null, the next access tries again. Every property except
  * Logging reports its failures through Logging, so a failure elsewhere may also create the logging
- * service at that point.
+ * service at that point. CreateServices builds all six in one call and tells whether each of them
+ * is available, for callers that want to know this before they use the first service.
  */
 namespace DORSAVEL.XCT.GUI.MainWindow
 {
@@ -183,5 +184,22 @@
                 return m_sStringUtilityService;
             }
         }
+
+        /// <summary>
+        /// Creates every service that does not exist yet, so that a missing one is noticed early.
+        /// </summary>
+        /// <returns><c>true</c> if all six services are available; otherwise, <c>false</c>.</returns>
+        internal static bool CreateServices()
+        {
+            // Without logging, the other properties could not report a failure of their own.
+            if (Logging == null)
+            {
+                return false;
+            }
+
+            // & rather than &&, so that every service is tried and every failure is logged.
+            return ResourceService != null & PropertyService != null & ErrorBuffer != null
+                & ErrorMessaging != null & StringUtilityService != null;
+        }
     }
 }
